The troubleshooting test collection handles several supported test classes with the same name inconsistently. The class list shows such a name once per class. The test list for that name gathers tests from all of those classes. Fetching a description or command, however, only looks in the first class. A test that the collection itself offers can therefore fail with an exception when it is requested.

Same-named supported classes should behave as one class:
- the name is listed once;
- each test name is listed once;
- every listed test can be described and printed.

Single-class setups must behave exactly as they do today.

Today the collection stores the `ITestClass` array as given and answers every query by scanning it. Each lookup filters on the model, emulation and interface type the collection was built with. Names are plain strings compared with `==`. Nothing stops two entries in the array from carrying the same `Name`, and the comments already admit this: they say duplicates both appear in `AvailableClasses` but the lookups only ever reach the first.

The real problem is that the members do not agree on what a duplicated name means. `AvailableClasses` lists the name once per supported class that carries it. `AvailableTestInClass` does not stop at the first match. It loops over every supported class with that name and adds each supported test, so it merges them. The lookups go through `Helper_GetClass`, which returns the first supported class with the name, and `Helper_GetTest` only searches that class's `Tests`.

So a caller can ask for the tests of a class and get a name back. Passing that same name to `GetTestDescription` or `GetTestCommand` can then give null from `Helper_GetTest`, and dereferencing it throws a `NullReferenceException`.

A concrete case shows it. Say the array holds class A named "Paper" with one test "Feed", and class B also named "Paper" with one test "Cut", and all of them are supported.
- Under the present lines, `AvailableClasses` gives "Paper", "Paper" and `AvailableTestInClass("Paper")` gives "Feed", "Cut".
- `GetTestCommand("Paper", "Cut")` reaches class A only, finds no "Cut" and throws.
- Under the new lines, `AvailableClasses` gives "Paper" once and the test list is still "Feed", "Cut".
- The command for "Cut" now comes from B's test, built with the collection's emulation.

I have to choose which of the two existing views wins. One option is to make `AvailableTestInClass` stop at the first class, matching the lookups. That would hide tests that are supported and offered today, so a printer could lose tests from the menu.

The other option is to make the lookups follow the merged view that `AvailableTestInClass` already presents. That keeps every test reachable and only drops the repeated class name. I take the merged view. Same-named supported classes are one logical class to callers, and their tests are the supported tests of all of them, in array order.

To keep the rules in one place, I introduce a private helper that collects every supported class with a given name, in array order. A second helper flattens those classes into their supported tests.

`AvailableTestInClass` and `Helper_GetTest` then both read from that test list, so they cannot drift apart again. `Helper_GetClass` stays, but it becomes "the first entry of the collected classes, or null". That gives exactly the result it gives now: the first supported class with the name.

`AvailableClasses` keeps its array-order walk. It records names in a `HashSet<string>`, so a name is added only the first time a supported class carrying it appears. The position of each name in the output is its first supported occurrence, which is where it appears today. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. A null `Name` is also harmless there, since `HashSet` accepts null.

`AvailableTestInClass` also deduplicates test names the same way. This matters for consistency. If A and B both contain a supported test "Feed", the list would otherwise show "Feed" twice. `Helper_GetTest` returns the first supported test with the name in the flattened order, which is A's. Listing it once matches the fact that only one of them is ever reachable.

This applies within a single class too. A class that contains two supported tests with the same name now lists that name once instead of twice. The test that is actually returned is unchanged: the first one, as the existing comment in `Helper_GetTest` already describes.

Class descriptions need a decision as well. With several classes behind one name there are several `Description` values. I keep `GetClassDescription` on the first supported class, so its result does not change for any input. Concatenating or choosing differently would alter what single-class and duplicate setups show today without any need. Its comment is updated to say that the description comes from the first supported class of that name.

Error behaviour for names that match nothing stays as close to today as the structure allows. Today an unknown or unsupported class name makes `Helper_GetClass` return null. `GetClassDescription` then throws a `NullReferenceException`, and so does `Helper_GetTest` when it touches `.Tests`.

After the change, `GetClassDescription` throws exactly as before. For test lookups, the collected class list is simply empty, so `Helper_GetTest` returns null and `GetTestDescription` or `GetTestCommand` throws the same exception type when it dereferences the result. Only the frame the exception comes from moves. The comment on `Helper_GetTest`, which says the member access on `Tests` throws, becomes false and is rewritten. The comments on `GetTestDescription` and `GetTestCommand` say a missing test makes the call throw, which is still true. An unknown name in `AvailableTestInClass` still gives an empty array.

Filtering stays identical. A test is included only when its class and the test itself both pass `IsSupported` with the stored model, emulation and interface type. `GetTestCommand` still passes only the emulation to `GetCommand`.

An unsupported class that shares a name with a supported one contributes nothing, because collection happens only through supported classes. If class A named "Paper" is unsupported and class B named "Paper" is supported, both the old and new code list "Paper" once. Both offer B's tests, and both return B's tests and B's description.

The constructor and its signature are untouched. The factory still builds the collection with model, emulation, interface type and the class array exactly as it does now.

The array is still referenced, not copied, and nothing is cached. Each call rebuilds its lists, so later changes to the array elements keep showing through as the constructor comment says. The comment on the `classes` field gains a sentence about shared names, since that is now a deliberate rule rather than an accident.

A test for this should pin down several things:
- Two supported same-named classes give one entry in `AvailableClasses`, at the first position.
- Their combined tests are listed in array order with repeated test names collapsed.
- Every listed test name succeeds with `GetTestDescription` and `GetTestCommand`, and a name shared by both classes resolves to the earlier class's test.
- `GetClassDescription` returns the first class's description.
- An unsupported same-named class changes nothing.
- An unknown class name still yields an empty test list and a throwing description lookup.
- A setup with distinct names returns exactly what it returns today.

@@ -10,7 +10,8 @@
     class TestPrintClassCollection : ITestPrintCollection
     {
         /// <summary>
-        /// Holds all classes of printer tests.
+        /// Holds all classes of printer tests. Several supported classes may share a name; they are
+        /// then presented as one class whose tests are the supported tests of all of them, in array order.
         /// </summary>
         ITestClass[] classes;
 
@@ -55,11 +56,12 @@
             get
             {
                 List<string> lstrClasses = new List<string>();
+                HashSet<string> hstrSeen = new HashSet<string>();
                 foreach (ITestClass t in this.classes)
                 {
-                    // Names are added in array order. Two supported classes with the same name
-                    // both appear, but the lookups below only ever reach the first.
-                    if (t.IsSupported(this.model, this.emulation, this.interfaceType))
+                    // Names are added in array order. Supported classes that share a name are one
+                    // class to callers, so the name is listed once, where it first appears.
+                    if (t.IsSupported(this.model, this.emulation, this.interfaceType) && hstrSeen.Add(t.Name))
                     {
                         lstrClasses.Add(t.Name);
                     }
@@ -79,20 +81,18 @@
         string[] ITestPrintCollection.AvailableTestInClass(string className)
         {
             List<string> lstrTests = new List<string>();
-            foreach (ITestClass t in this.classes)
-            {
-                // A test is listed only when its class and the test itself both support this
-                // model, emulation and interface type. An unknown or unsupported class name gives
-                // an empty array, not an error.
-                if (t.Name == className && t.IsSupported(this.model, this.emulation, this.interfaceType))
-                {
-                    foreach (ITest p in t.Tests)
-                    {
-                        if (p.IsSupported(this.model, this.emulation, this.interfaceType))
-                        {
-                            lstrTests.Add(p.Name);
-                        }
-                    }
+            HashSet<string> hstrSeen = new HashSet<string>();
+
+            // A test is listed only when its class and the test itself both support this model,
+            // emulation and interface type. Tests of all supported classes with this name are
+            // merged in array order, and each test name is listed once, because the lookups only
+            // ever return the first test with a given name. An unknown or unsupported class name
+            // gives an empty array, not an error.
+            foreach (ITest p in this.Helper_GetTests(className))
+            {
+                if (hstrSeen.Add(p.Name))
+                {
+                    lstrTests.Add(p.Name);
                 }
             }
 
@@ -106,8 +106,9 @@
         /// <returns>End-user description of the printer test class.</returns>
         string ITestPrintCollection.GetClassDescription(string className)
         {
-            // Helper_GetClass returns null for an unknown or unsupported class name, so this
-            // throws instead of giving a description.
+            // When several supported classes share the name, the description of the first one in
+            // array order is given. Helper_GetClass returns null for an unknown or unsupported
+            // class name, so this throws instead of giving a description.
             return this.Helper_GetClass(className).Description;
         }
 
@@ -141,23 +142,59 @@
         }
 
         /// <summary>
-        /// Main implementation of <see cref="ITestPrintCollection"/> GetClassDescription/GetTestCommand methods.
+        /// Main implementation of <see cref="ITestPrintCollection"/> GetClassDescription method.
         /// </summary>
         /// <param name="className">Name of the printer test class to get.</param>
         /// <returns>The printer test class or null.</returns>
         private ITestClass Helper_GetClass(string className)
         {
-            // The first supported class with a matching name wins; a later class with the same
-            // name is never returned.
+            // The first supported class with a matching name wins; later classes with the same
+            // name only contribute their tests.
+            List<ITestClass> lclsClasses = this.Helper_GetClasses(className);
+            return lclsClasses.Count > 0 ? lclsClasses[0] : null;
+        }
+
+        /// <summary>
+        /// Collects every class with the given name that supports the model, emulation and interface
+        /// type this collection was set up for.
+        /// </summary>
+        /// <param name="className">Name of the printer test classes to collect.</param>
+        /// <returns>The matching classes in array order; empty when no supported class has this name.</returns>
+        private List<ITestClass> Helper_GetClasses(string className)
+        {
+            List<ITestClass> lclsClasses = new List<ITestClass>();
             foreach (ITestClass c in this.classes)
             {
                 if (c.Name == className && c.IsSupported(this.model, this.emulation, this.interfaceType))
                 {
-                    return c;
-                }
-            }
-
-            return null;
+                    lclsClasses.Add(c);
+                }
+            }
+
+            return lclsClasses;
+        }
+
+        /// <summary>
+        /// Collects the supported tests of all supported classes with the given name, treating them
+        /// as one class.
+        /// </summary>
+        /// <param name="className">Name of the printer test class to collect the tests of.</param>
+        /// <returns>The supported tests in array order of their classes; empty when no supported class has this name.</returns>
+        private List<ITest> Helper_GetTests(string className)
+        {
+            List<ITest> ltstTests = new List<ITest>();
+            foreach (ITestClass c in this.Helper_GetClasses(className))
+            {
+                foreach (ITest t in c.Tests)
+                {
+                    if (t.IsSupported(this.model, this.emulation, this.interfaceType))
+                    {
+                        ltstTests.Add(t);
+                    }
+                }
+            }
+
+            return ltstTests;
         }
 
         /// <summary>
@@ -167,14 +204,14 @@
         /// <param name="testName">Name of the printer test to get.</param>
         private ITest Helper_GetTest(string className, string testName)
         {
-            // Helper_GetClass returns null when no supported class has this name, so the member
-            // access on Tests throws rather than returning null; only a test in a supported class
-            // can be found.
-            foreach (ITest t in this.Helper_GetClass(className).Tests)
-            {
-                // As with classes, the first supported test with this name is returned and later
-                // duplicates are ignored.
-                if (t.Name == testName && t.IsSupported(this.model, this.emulation, this.interfaceType))
+            // Every supported class with this name is searched, so each test listed by
+            // AvailableTestInClass can be found. When no supported class has this name, there are
+            // no tests to search and null is returned, which makes the callers throw.
+            foreach (ITest t in this.Helper_GetTests(className))
+            {
+                // The first supported test with this name, in array order of its classes, is
+                // returned and later duplicates are ignored.
+                if (t.Name == testName)
                 {
                     return t;
                 }
